The file selection step of the import wizard lets users add files and clear the whole list, but nothing in between. One file picked by mistake means clearing everything and choosing it all again, and files stay in the order they were added. Users should be able to take a single file off the list and shift one up or down, with the wizard's options following the list as shown. One file should be current from the start when files are already listed, newly added files should become current, and removing or clearing should leave a sensible current file or none.

The step offers two operations on its list of files. AddFiles asks for existing files and appends those whose full name is not yet listed, and ClearCommand empties the collection. Neither can be aimed at one entry, because the view model has no notion of a current file. A user who wants one file gone therefore has to lose all of them.

Order has the same gap. New names go through Files.Add, so they always land at the end, and the only way to bring a later file to the front is to clear and add again in another sequence. The comment on Update says the wizard's options always hold the listed files, so the sequence on screen is presumably the sequence the import is handed. Whether the importer treats an earlier file differently from a later one still has to be checked, but the user should at least be able to decide it.

Both needs come down to one missing piece, a selected file. I add SelectedFile as a plain property with change notification, in the compact style the class uses for its other selection, and build three commands on it: RemoveFileCommand, MoveFileUpCommand and MoveFileDownCommand. They are created lazily just as ClearCommand is, with the same two-argument RelayCommand constructor, so they should refresh their enabled state in whatever way ClearCommand already does.

The alternative would be commands that take the file as a parameter, which would avoid holding a selection. The commands in this class take no parameter, though, and moving a file repeatedly needs the same entry to stay current between clicks, so a selection has to live somewhere. Keeping it in the view model also lets the rules about what is current after each operation be tested without a view. Selecting several files at once is more than the need calls for, and it makes moving ambiguous, so I stay with one.

Take a list of A.ags, B.ags and C.ags where B.ags is the mistake. At present the only way out is ClearCommand, which leaves zero entries, followed by picking A.ags and C.ags again. With the new lines and B.ags selected, RemoveFile finds index 1, removes it, and selects the entry at the smaller of 1 and the new last index, which is also 1. The list is A.ags, C.ags and the selection is C.ags, so pressing the button again carries on down the list.

The ends of the list need care. Removing C.ags from the full list gives index 2 while only two entries remain, so the smaller value is 1 and B.ags becomes current. Removing the only entry gives index 0 and a last index of minus one. ElementAtOrDefault returns null for a negative index, so the selection becomes empty without a separate branch. Update then runs on an empty list, and by its own comment the step may only continue once there are files.

For moving, one method with an offset serves both directions, and CanMoveFile guards it. With the three files and C.ags selected, an offset of minus one takes it from index 2 to index 1, giving A.ags, C.ags, B.ags. An offset of plus one asks for index 3, which is not below the count, so moving down is disabled. An unknown or empty selection yields minus one from IndexOf, which disables both directions, and RemoveFileCommand is disabled through Contains in the same situation.

A bound list control may write back to SelectedFile while the collection changes, typically setting it to null when its item goes. That is why RemoveFile takes the index before it touches the collection, and why MoveFile keeps the file in a local and assigns it again after the move. I use the Move method of ObservableCollection instead of a remove and an insert, so that a bound list gets a single move notification and has less reason to drop its selection.

The existing paths have to keep the selection truthful as well. Clearing must set it to null, otherwise it would name a file that is no longer listed. Adding selects the first of the files just added, because those are what the user is most likely to arrange next. If everything picked was already listed, nothing new exists and the current selection stays. The constructor selects the first listed file, so a step opened on options that already hold files has its commands usable at once. An empty list simply starts with no selection.

Every operation that alters the list ends in Update, as adding and clearing do today. This is what keeps the options in step after a move, where the set of files is the same and only the sequence differs. Leaving the call out there would be an easy mistake, since nothing about the count changes. I word the comment on Update to mention order, and the class summary too, because order is now something the step lets the user decide.

The constructor keeps its signature, and the import wizard, which creates the step from its options, needs no change. The view will probably need buttons and a selection binding before users can reach the new commands. Entries are matched by their text, so if the incoming options ever held the same path twice, the commands would act on the first of the two. AddFiles already refuses paths that are listed, so I accept that.

Tests should pin down the selection after removing from the middle, from the end and from a list of one, and check that the options hold the remaining files each time. For moving, they should assert the exact order in the options after a step up and a step down, that the moved file is still selected, and that the commands are disabled at the top, at the bottom and with no selection. One more case should clear a list that has a selection and expect null.

@@ -12,20 +12,25 @@
 namespace Cydaria.HoleBASESI_CAD.ViewModel.Import.Steps
 {
 	/// <summary>
-	/// First step of the import wizard: the files to import, their format and the mapping to read
-	/// them with.
+	/// First step of the import wizard: the files to import and their order, their format and the
+	/// mapping to read them with.
 	/// </summary>
 	public class FileSelectionStepViewModel : AbstractImportStep
 	{
 		private readonly ImportOptions _options;
 		private RelayCommand _addFilesCommand;
+		private RelayCommand _removeFileCommand;
+		private RelayCommand _moveFileUpCommand;
+		private RelayCommand _moveFileDownCommand;
 		private RelayCommand _clearCommand;
+		private string _selectedFile;
 
 		public FileSelectionStepViewModel(ImportOptions options)
 		{
 			_options = options;
 			StepName = ImportWizard.FileSelectionStep;
 			Files = new ObservableCollection<string>(options.Files);
+			SelectedFile = Files.FirstOrDefault();
 			Formats = MappingTypes.Keys.ToList();
 			SelectedFormat = options.Format;
 		}
@@ -45,6 +50,15 @@
 		};
 
 		public ObservableCollection<string> Files { get; private set; }
+
+		/// <summary>
+		/// The listed file that removing and moving act on.
+		/// </summary>
+		public string SelectedFile
+		{
+			get { return _selectedFile; }
+			set { _selectedFile = value; OnPropertyChanged(nameof(SelectedFile)); }
+		}
 
 		public IList<SourceFormat> Formats { get; private set; }
 
@@ -80,9 +94,24 @@
 			get { return _addFilesCommand ?? (_addFilesCommand = new RelayCommand(AddFiles)); }
 		}
 
+		public RelayCommand RemoveFileCommand
+		{
+			get { return _removeFileCommand ?? (_removeFileCommand = new RelayCommand(RemoveFile, () => Files.Contains(SelectedFile))); }
+		}
+
+		public RelayCommand MoveFileUpCommand
+		{
+			get { return _moveFileUpCommand ?? (_moveFileUpCommand = new RelayCommand(() => MoveFile(-1), () => CanMoveFile(-1))); }
+		}
+
+		public RelayCommand MoveFileDownCommand
+		{
+			get { return _moveFileDownCommand ?? (_moveFileDownCommand = new RelayCommand(() => MoveFile(1), () => CanMoveFile(1))); }
+		}
+
 		public RelayCommand ClearCommand
 		{
-			get { return _clearCommand ?? (_clearCommand = new RelayCommand(() => { Files.Clear(); Update(); }, () => Files.Count > 0)); }
+			get { return _clearCommand ?? (_clearCommand = new RelayCommand(() => { Files.Clear(); SelectedFile = null; Update(); }, () => Files.Count > 0)); }
 		}
 
 		private void AddFiles()
@@ -90,17 +119,46 @@
 			var files = Interactions.GetExistingFiles(ImportWizard.FileSelectionDialogTitle, null, FileType.AGS_FILES, FileType.CSV_FILES, FileType.ALL_FILES);
 			if (files != null)
 			{
+				string firstAdded = null;
 				foreach (var file in files.Where(x => !Files.Contains(x.FullName)))
 				{
 					Files.Add(file.FullName);
+					firstAdded = firstAdded ?? file.FullName;
 				}
+				SelectedFile = firstAdded ?? SelectedFile;
 				Update();
 			}
 		}
 
 		/// <summary>
-		/// The wizard's options always hold the listed files; the step may continue once there are
-		/// files and a mapping.
+		/// The file after the removed one is selected next, or the last when none follows.
+		/// </summary>
+		private void RemoveFile()
+		{
+			var index = Files.IndexOf(SelectedFile);
+			Files.RemoveAt(index);
+			SelectedFile = Files.ElementAtOrDefault(Math.Min(index, Files.Count - 1));
+			Update();
+		}
+
+		private bool CanMoveFile(int offset)
+		{
+			var index = Files.IndexOf(SelectedFile);
+			return index >= 0 && index + offset >= 0 && index + offset < Files.Count;
+		}
+
+		private void MoveFile(int offset)
+		{
+			var file = SelectedFile;
+			var index = Files.IndexOf(file);
+			Files.Move(index, index + offset);
+			SelectedFile = file;
+			Update();
+		}
+
+		/// <summary>
+		/// The wizard's options always hold the listed files in their order; the step may continue
+		/// once there are files and a mapping.
 		/// </summary>
 		private void Update()
 		{
